The catalog provider tests never show that a list belongs to the operating system and model that were asked for. The only model file lists softpaqs for a single OS and is the only model file in the archive. A provider that ignored the OS ID, or mixed up two models, could still pass. Please cover a model with different softpaqs per OS, two models requested together, a softpaq superseded on one OS but current on another, and driver packs for the older Windows release. Keep the existing checks. A wrong list here means wrong drivers get imported.

The create-and-import data I start from is thin in one respect. The constant ModelA holds a single OS element, 111, with softpaqs 100, 102, 200 and 300, and only 100 carries S="1". The archive packed in the first test contains modelcatalog.xml and 8abc.xml and no other model file. Whatever the provider does with the OS ID when it opens a model file, there is only one section for it to find.

That leaves two kinds of mistake unnoticed. The first is a provider that gathers every SP element in the model file without looking at the enclosing OS. With the present data it collects exactly the four softpaqs of OS 111, which is the right answer for the wrong reason. The second is a provider that attributes one model's softpaqs to another when several models are requested together. With only one model file in the archive, that question is never put to it.

Softpaq 400 is the one guard already there. The comment beside it says it is in the catalog but absent from the model's file, and that it appears in neither list. That proves the catalog is filtered by the model file. It does not prove the model file is filtered by OS, nor that two model files are kept apart.

So the data has to grow before the assertions can. I give ModelA a second OS element, 222, listing 100, 200 and 500, and there 100 has S="0". I add a model file for 8abe, also under 222, listing 300 and 400. Softpaq 500 is new in the catalog, and 400 now really belongs to another model, as its name already suggests.

The first test gets stricter through this without losing anything. It still asks about OS 111, but now a provider that reads across OS sections would bring in 500 as well, while 400 stays out because it belongs to 8abe. I rewrite the comment there, since the reason for the two absences is now different for each softpaq.

To make the effect concrete, take a driver request for 8abc on OS 111 and a provider that ignores OS sections. Under the present model file the entries it gathers are 100, 102, 200 and 300, the same as a correct one. Under the new file it also gathers 500, which is in a driver category with its DPB flag set to true, so it should turn up as an extra driver. A correct provider still sees only the four entries under 111.

Now take OS 222 with 8abc and 8abe requested in one call. Under the present data neither model has anything for that OS. With the new data I expect sp100 and sp500 as drivers for 8abc and sp400 alone for 8abe, and as software sp200 for 8abc and sp300 for 8abe. Under 222 the two models share no softpaq, so any leak from one to the other changes a result. I also request 8abe on its own and expect it to be the only key.

The superseded flag deserves its own test, because it is the most subtle of these. The same softpaq, 100, is marked S="1" under 111 and S="0" under 222. I expect IsLatest 0 and IsSuperseded 1 for the first, and 1 and 0 for the second. If the provider kept one flag per softpaq rather than per OS, one of the two would be wrong.

In that test I ask for 111, then 222, then 111 again on the same provider. The order matters: somebody choosing an OS in a user interface may well go back to an earlier choice, and a provider that holds on to the last state it read would fail on the second or the third round. Asking each OS on a fresh provider would hide that.

Both new tests need the same served files as the first one, so I move the set-up into a helper that places them under sdm/, selects that folder, runs InitCatalog and returns the provider. I considered leaving the first test's set-up as it is and building a second archive in another folder for the new cases. That would repeat the catalog and the update file, and it would leave the first test as weak as it is now. Sharing the data sharpens it for free.

There is also a practical reason to keep one folder. The fixture is shared by the class, and the provider probably keeps a copy of what it downloads. If it ever decides by the update file whether to fetch again, two different archives with the same update text could be confused. The three tests that use the helper all serve the same content, so among themselves a cached copy is as good as a fresh one. How it treats a copy left by a test with another archive still has to be checked, but that exposure is no greater than the first test already has.

In the new create-and-import tests I call GetPlatformList for the OS before GetDriverList. It is a check in its own right, since the platforms of 222 have to be 8abc and 8abe, and it follows the order in which someone would choose an OS, then a model, then drivers. Whether the driver list depends on that earlier call is something these tests do not try to settle.

The download-and-import side has the same gap, though its data is probably sufficient already. The platform check there covers 4321 only, pairing Model A with sp500 and Model B with sp510. I ask the same provider about 1234 afterwards and expect Model A with sp400 as its one pack and its one platform. The version I expect, 1.00.A.1, assumes that spaces in the catalog's version text become dots, as they probably do for the pack of the newer release. I request only Model A there, because what the provider returns for a model with no pack on that OS is not something I want to decide here.

What these tests pin down is therefore narrow: the OS ID and the model ID each select, together and repeatedly. They do not fix an order for drivers or software, so I sort the IDs before comparing wherever more than one is expected. If any of them fails, the fault lies in how the provider selects, and that would have to be put right in the provider rather than by relaxing the expectation.

@@ -1,9 +1,10 @@
 /*
  * Runs the catalog Provider against a LocalCatalogServer fixture shared by every test in the
  * class, whose Put and SetLocation place files and choose the folder the provider reads from. For
- * the create-and-import workflow, a model catalog and a per-model file are packed into a zip with
- * the library's own pack streams. InitCatalog then fetches the zip, and the list methods are
- * checked against its contents. The download-and-import tests cover the driver pack catalog: an
+ * the create-and-import workflow, a model catalog and the per-model files are packed into a zip
+ * with the library's own pack streams. InitCatalog then fetches the zip, and the list methods are
+ * checked against its contents, also when the selected OS changes or several models are requested
+ * at once. The download-and-import tests cover the driver pack catalog: an
  * unsigned cab is fetched but not extracted, and an already extracted catalog is read without
  * calling InitCatalog. Because the fixture is shared, tests remove cached files before relying on
  * their absence.
@@ -42,11 +43,20 @@
 </NewDataSet>";
 
         /// <summary>
-        /// Per-model file for 8abc under OS 111, listing softpaqs 100, 102, 200 and 300, with only
-        /// 100 marked S="1".
+        /// Per-model file for 8abc. OS 111 lists softpaqs 100, 102, 200 and 300, with only 100
+        /// marked S="1". OS 222 lists 100, 200 and 500, and there 100 is not marked.
         /// </summary>
         private const string ModelA = @"<NewDataSet><ProductCatalog><ProductModel>
   <OS Id=""111""><Lang Id=""13""><SP Id=""100"" S=""1"" /><SP Id=""102"" S=""0"" /><SP Id=""200"" S=""0"" /><SP Id=""300"" S=""0"" /></Lang></OS>
+  <OS Id=""222""><Lang Id=""13""><SP Id=""100"" S=""0"" /><SP Id=""200"" S=""0"" /><SP Id=""500"" S=""0"" /></Lang></OS>
+</ProductModel></ProductCatalog></NewDataSet>";
+
+        /// <summary>
+        /// Per-model file for 8abe, which has OS 222 only. It shares no softpaq with the OS 222
+        /// section of 8abc, so an entry given to the wrong model shows up in the lists.
+        /// </summary>
+        private const string ModelC = @"<NewDataSet><ProductCatalog><ProductModel>
+  <OS Id=""222""><Lang Id=""13""><SP Id=""300"" S=""0"" /><SP Id=""400"" S=""0"" /></Lang></OS>
 </ProductModel></ProductCatalog></NewDataSet>";
 
         /// <summary>
@@ -86,6 +96,30 @@
             $@"<Url>http://127.0.0.1/sp{id}.exe</Url><Size>1048576</Size><CvaFileUrl>http://127.0.0.1/sp{id}.cva</CvaFileUrl><ReleaseNotesUrl>http://127.0.0.1/sp{id}.html</ReleaseNotesUrl>" +
             $@"<SSMCompliant>{ssm}</SSMCompliant><DPBCompliant>{dpb}</DPBCompliant><SilentInstall>sp{id}.exe /s</SilentInstall></Softpaq>";
 
+        /// <summary>
+        /// Places the update file and a zip with the model catalog and the files of models A and C
+        /// under sdm/, selects that folder and returns a provider that has fetched the catalog.
+        /// </summary>
+        private Provider InitModelCatalog()
+        {
+            string softpaqs = Softpaq("100", "Audio Driver", "Driver - Audio", "true", "true") +
+                              Softpaq("102", "Audio Driver", "Driver - Audio", "true", "true") +
+                              Softpaq("200", "Hotkey Support", "Software - Solutions", "false", "true") +
+                              Softpaq("300", "Dock Driver", "Driver - Dock", "false", "true") +
+                              Softpaq("400", "Other Model Driver", "Driver - Network", "true", "true") +
+                              Softpaq("500", "Other OS Driver", "Driver - Network", "true", "true");
+            _server.Put("sdm/ProductCatalogUpdate.xml", Encoding.UTF8.GetBytes("<Update />"));
+            _server.Put("sdm/ProductCatalog.zip", PackArchive(false,
+                (Path.Combine("ProductCatalog", "modelcatalog.xml"), string.Format(ModelCatalog, softpaqs)),
+                (Path.Combine("ProductCatalog", "8abc.xml"), ModelA),
+                (Path.Combine("ProductCatalog", "8abe.xml"), ModelC)));
+            _server.SetLocation(KitRegistryInfo.SDMCatalogLocationValue, "sdm/");
+
+            var provider = new Provider(CatalogType.SDMProvider, OSDWorkflow.CreateAndImportDriverPack);
+            Assert.True(provider.InitCatalog());
+            return provider;
+        }
+
         /// <summary>Packs the given files (relative name, text) with 014's own pack streams.</summary>
         private byte[] PackArchive(bool cab, params (string name, string text)[] files)
         {
@@ -113,23 +147,9 @@
         [Fact]
         public void CreateAndImport_ListsOperatingSystemsPlatformsDriversAndSoftware()
         {
-            // Softpaq 400 is in the catalog but absent from the model's file, and it appears in
-            // neither the driver list nor the software list.
-            string softpaqs = Softpaq("100", "Audio Driver", "Driver - Audio", "true", "true") +
-                              Softpaq("102", "Audio Driver", "Driver - Audio", "true", "true") +
-                              Softpaq("200", "Hotkey Support", "Software - Solutions", "false", "true") +
-                              Softpaq("300", "Dock Driver", "Driver - Dock", "false", "true") +
-                              Softpaq("400", "Other Model Driver", "Driver - Network", "true", "true");
-            // The update file and a zip holding modelcatalog.xml and 8abc.xml are placed under
-            // sdm/, and SetLocation then selects that folder.
-            _server.Put("sdm/ProductCatalogUpdate.xml", Encoding.UTF8.GetBytes("<Update />"));
-            _server.Put("sdm/ProductCatalog.zip", PackArchive(false,
-                (Path.Combine("ProductCatalog", "modelcatalog.xml"), string.Format(ModelCatalog, softpaqs)),
-                (Path.Combine("ProductCatalog", "8abc.xml"), ModelA)));
-            _server.SetLocation(KitRegistryInfo.SDMCatalogLocationValue, "sdm/");
-
-            var provider = new Provider(CatalogType.SDMProvider, OSDWorkflow.CreateAndImportDriverPack);
-            Assert.True(provider.InitCatalog());
+            // Softpaq 400 belongs to another model and 500 to another OS of the same model, so
+            // they appear in neither the driver list nor the software list.
+            var provider = InitModelCatalog();
 
             // The Windows 7 entry is not listed, and the asserted order is 333, 222, 111.
             // excludeARM64 drops only the ARM64 entry, which leaves the Windows 10 entry at index
@@ -160,6 +180,41 @@
             Assert.Equal(new[] { "sp200", "sp300" }, software.Select(s => s.Id).OrderBy(id => id));
             Assert.True(software.Single(s => s.Id == "sp200").IsRequired);
             Assert.False(software.Single(s => s.Id == "sp300").IsRequired);
+        }
+
+        [Fact]
+        public void CreateAndImport_SeveralModels_EachGetsItsOwnSoftpaqsOfTheSelectedOs()
+        {
+            var provider = InitModelCatalog();
+            var models = new List<string> { "8abc", "8abe" };
+            Assert.Equal(models, provider.GetPlatformList("222")["222"].Select(p => p.ID));
+
+            // Softpaq 102 is listed for 8abc under OS 111 only and must not show up here.
+            var drivers = provider.GetDriverList("222", models);
+            Assert.Equal(new[] { "sp100", "sp500" }, drivers["8abc"].Select(d => d.Id).OrderBy(id => id));
+            Assert.Equal("sp400", Assert.Single(drivers["8abe"]).Id);
+
+            var software = provider.GetSoftwareList("222", models, OSDWorkflow.CreateAndImportDriverPack);
+            Assert.Equal("sp200", Assert.Single(software["8abc"]).Id);
+            Assert.Equal("sp300", Assert.Single(software["8abe"]).Id);
+
+            // A model that is not requested gets no entry.
+            Assert.Equal("8abe", Assert.Single(provider.GetDriverList("222", new List<string> { "8abe" }).Keys));
+        }
+
+        [Fact]
+        public void CreateAndImport_SupersededSoftpaq_IsJudgedByTheSelectedOs()
+        {
+            var provider = InitModelCatalog();
+
+            // Softpaq 100 is marked S="1" under OS 111 only. Going back to 111 must give the first
+            // answer again.
+            foreach (var (osId, isLatest, isSuperseded) in new[] { ("111", 0, 1), ("222", 1, 0), ("111", 0, 1) })
+            {
+                Assert.Contains(provider.GetPlatformList(osId)[osId], p => p.ID == "8abc");
+                var audio = provider.GetDriverList(osId, new List<string> { "8abc" })["8abc"].Single(d => d.Id == "sp100");
+                Assert.Equal((isLatest, isSuperseded), (audio.IsLatest, audio.IsSuperseded));
+            }
         }
 
         [Fact]
@@ -259,6 +314,13 @@
             // The platform list for 4321 pairs each system name with the softpaq ID of its pack.
             var platforms = provider.GetPlatformList("4321")["4321"];
             Assert.Equal(new[] { ("Model A", "sp500"), ("Model B", "sp510") }, platforms.Select(p => (p.Name, p.SoftPaqId)));
+
+            // The same provider asked about the other OS hands out model A's other pack, and only
+            // model A is a platform there.
+            var olderPack = Assert.Single(provider.GetDriverList("1234", new List<string> { "Model A" })["Model A"]);
+            Assert.Equal(("sp400", "1.00.A.1"), (olderPack.Id, olderPack.Version));
+            var olderPlatform = Assert.Single(provider.GetPlatformList("1234")["1234"]);
+            Assert.Equal(("Model A", "sp400"), (olderPlatform.Name, olderPlatform.SoftPaqId));
         }
     }
 }
